Once an activity's port alert text has been set, changing its port acknowledgement leaves the old text in place, so the mark can still say alerts are pending after they are acknowledged. The standard text should stay in step with the acknowledgement, while unset or custom text stays untouched.

The IsPortAcknowledged setter writes the flag to the entity and raises a notification for that property only. PortAlertText lives in its own backing field and gets its standard wording only when SetPortAlertText runs. If the flag changes after that, the two disagree until somebody remembers to call the method again. Suppose the flag is false and SetPortAlertText has run, so the text is "Port alerts pending acknowledgement". Assigning true today leaves that text in place next to an acknowledged flag. With the new lines the same assignment gives "Port alerts acknowledged", and going back to false or null restores the pending wording.

The simplest answer is to call SetPortAlertText on every real change of the flag, but that goes too far. The text starts as null, and an activity that never had one would suddenly gain one. PortAlertText also has a public setter, so a caller may have put its own wording there. I therefore refresh only when the current text is one of the two standard ones. The setter and SetPortAlertText both need those strings, so I keep each in one private constant, with the wording unchanged.

I place the refresh right after the entity write and before the notification for IsPortAcknowledged. SetPortAlertText reads the flag, so it has to see the new value. A handler reacting to the flag then finds matching text already there, and one that assigns its own text at that point is not overwritten. The visible difference for callers is that PortAlertText can now change, and probably notify, when the flag is set. Callers that already call SetPortAlertText afterwards end up with the same text.

Moving from null to false selects the pending text again, so the wording does not change. A test should cover false to true and back after SetPortAlertText, a null text that stays null, and a custom text such as "Check with agent" that survives a flag change. The header comment says nothing links the two properties, so it has to be corrected too.

@@ -5,8 +5,9 @@
  * callout flags, colours, priorities and alert text, in private fields updated through Set, and
  * never writes it to the entity. A third group is plain auto-properties that raise no
  * notification, so a binding sees their new values only if something else refreshes it.
- * PortAlertText follows IsPortAcknowledged only when SetPortAlertText is called, because nothing
- * here links the two.
+ * PortAlertText stays null until SetPortAlertText runs or a caller assigns it. While it holds one
+ * of the two texts that method chooses from, setting IsPortAcknowledged keeps it up to date. Any
+ * other text is left alone.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Model;
@@ -774,8 +775,13 @@
                 if (Entity != null && !Equals(Entity.IsPortAcknowledged, value))
                 {
                     Entity.IsPortAcknowledged = value;
-                    // Only IsPortAcknowledged is notified here. PortAlertText keeps its previous
-                    // text until SetPortAlertText runs.
+                    // A text that SetPortAlertText chose follows the flag. Null, or a text of a
+                    // caller's own, stays as it is.
+                    if (PortAlertText == PortAlertsAcknowledgedText || PortAlertText == PortAlertsPendingText)
+                    {
+                        SetPortAlertText();
+                    }
+
                     RaisePropertyChanged(() => IsPortAcknowledged);
                     AddConditionalIsDirty();
                 }
@@ -1267,6 +1273,13 @@
         }
 
         /// <summary>
+        /// The two texts SetPortAlertText chooses from. The IsPortAcknowledged setter refreshes
+        /// PortAlertText only while it holds one of them.
+        /// </summary>
+        private const string PortAlertsAcknowledgedText = "Port alerts acknowledged";
+        private const string PortAlertsPendingText = "Port alerts pending acknowledgement";
+
+        /// <summary>
         /// Starts as null and stays null until SetPortAlertText runs or a caller assigns it.
         /// </summary>
         private string _portAlertText;
@@ -1289,7 +1302,7 @@
             // the pending text. The flag is read fresh on each call, so calling this after
             // IsPortAcknowledged changes brings the text up to date. The assignment goes through
             // PortAlertText's Set.
-            PortAlertText = IsPortAcknowledged == true ? "Port alerts acknowledged" : "Port alerts pending acknowledgement";
+            PortAlertText = IsPortAcknowledged == true ? PortAlertsAcknowledgedText : PortAlertsPendingText;
         }
 
         #endregion
